A failure in the employment policy editor can only be placed when it belongs to a single cell. When an action or task is wrong as a whole, for example because two of its values contradict each other, there is no path for it: the builders demand a property name, and a path ending at the row is refused by the parser, so it reaches no stage.

Please let a failure point at a whole action or task row, and have such a path parse to its stage, list and step with a null property name. Existing cell paths must build and parse exactly as they do now.

The paths here have one shape: a stage, then one of the two lists, then a step, then a property. ForAction and ForTask both end their string with a dot and propertyName, and the pattern behind PathPattern mirrors that by requiring a dot and at least one letter after the closing bracket of the step. A failure that belongs to one cell fits well. A failure that belongs to the row does not fit at all, because there is no honest property name to give it.

A caller who has such a failure today has two poor choices. It can pick some cell and blame it, which tells the user that the name is wrong when the trouble is how two values go together. Or it can write the path by hand and stop at the step, in which case the pattern does not match and, going by the pattern's own summary, the path is in no stage. The stage name is in the text, yet the parser gives it up only because the last segment is absent.

I want the row path to be the cell path minus its last segment. That keeps one grammar instead of two, and the row path is then a literal prefix of every cell path under it. I add ForActionRow and ForTaskRow to build it, and let ForAction and ForTask append the property to what those return. The two forms cannot drift apart that way, since the bracketed part is written once per list. The comment about enum names being letters only moves along with the interpolation it describes.

I considered making propertyName optional on ForAction and ForTask instead. It would be shorter, but a caller who forgets the argument would then silently get a row path, and changing those signatures is more than I need. Separate names make the intent plain at the call and leave the existing three-argument methods as they are. I also considered a reserved property word meaning the whole row, but every consumer would have to know it, and it could be mistaken for a real column.

On the parsing side, the dot and the property become one optional group. They have to be optional together: if only the letters were, a path ending in a bare dot would be accepted, and that is a malformed cell path, not a row. The anchors stay, so trailing text without a dot, such as a property glued straight to the bracket, is still refused.

There is a small trap in reading the result. A regex group that takes no part in the match still exists, and its Value is an empty string. If I kept assigning Value directly, a row path would report an empty property name, and a caller checking for null would go looking for a column with no name. So I check Success on the group and hand back null when it did not match. For a cell path the group always matches, so the value is the same text as now.

Take Onboarding, FirstDayOfWork and "Name". ForAction gives "Stages[Onboarding].Actions[FirstDayOfWork].Name" under the present lines and the same string under the new ones, and it parses to the list Actions, the step FirstDayOfWork and the property Name in both. Now take "Stages[Onboarding].Actions[FirstDayOfWork]". The present pattern reaches the closing bracket, wants a dot and finds the end, so the parse is false. With the new pattern it succeeds, with the same list and step and a null property name.

The one thing callers can notice is that TryParse now returns true for a kind of path it used to turn away, and that a true result no longer guarantees a property name. Code that picks a stage's failures only gains from this. Code that goes on to look up a column by property name has to cope with null, and whether the grid does so still has to be checked before anyone starts sending row paths. Nothing sends them merely because this exists, since the cell builders never produce one. I state the null case in the summary of TryParse so that it is not a surprise.

The existing test in HrStructureTests builds an action path for "Name" and expects it to parse, and expects "Stages[Nowhere].Tasks[X].Name" to fail; both still hold, as cell paths match the pattern just as before. New tests should round-trip a row path for an action and for a task and assert that the property is null, not empty. They should also pin that a row path with a trailing dot is refused, and that ForAction equals the row path followed by a dot and the property.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The path of a row's cell within the policy being edited — which stage, action or task it
-/// belongs to — so the grid says which one fails when one does.
+/// belongs to — so the grid says which one fails when one does. A row that fails as a whole has
+/// the same path, ending at the row.
 /// </summary>
 public static partial class EmploymentPolicyRowPath
 {
@@ -23,9 +24,21 @@
         EmploymentActionType actionType,
         string propertyName)
     {
-        // An example is "Stages[Onboarding].Actions[FirstDayOfWork].Name"; the enum names go in as
+        // An example is "Stages[Onboarding].Actions[FirstDayOfWork].Name".
+        return $"{ForActionRow(stageType, actionType)}.{propertyName}";
+    }
+
+    /// <summary>
+    /// The path of an action's row as a whole — for a failure that is of no one cell, such as two
+    /// values that do not go together.
+    /// </summary>
+    public static string ForActionRow(
+        EmploymentStageType stageType,
+        EmploymentActionType actionType)
+    {
+        // An example is "Stages[Onboarding].Actions[FirstDayOfWork]"; the enum names go in as
         // text, so they must stay letters only to match the pattern.
-        return $"{Stages}[{stageType}].{Actions}[{actionType}].{propertyName}";
+        return $"{Stages}[{stageType}].{Actions}[{actionType}]";
     }
 
     public static string ForTask(
@@ -33,13 +46,25 @@
         EmploymentTaskType taskType,
         string propertyName)
     {
-        return $"{Stages}[{stageType}].{Tasks}[{taskType}].{propertyName}";
+        return $"{ForTaskRow(stageType, taskType)}.{propertyName}";
+    }
+
+    /// <summary>
+    /// The path of a task's row as a whole — for a failure that is of no one cell, as with
+    /// <see cref="ForActionRow"/>.
+    /// </summary>
+    public static string ForTaskRow(
+        EmploymentStageType stageType,
+        EmploymentTaskType taskType)
+    {
+        return $"{Stages}[{stageType}].{Tasks}[{taskType}]";
     }
 
     /// <summary>
     /// The place a row's cell belongs at in the editor model, read off its path — for the rows
     /// and tabs that are for one stage, so only the one that holds the failure is handed to the
-    /// grid.
+    /// grid. The path of a whole row is read as well: the result is true and the list and the step
+    /// are given, but <paramref name="propertyName"/> is null, as the failure is of no one cell.
     /// </summary>
     public static bool TryParse(
         string? fieldName,
@@ -73,11 +98,17 @@
         // enum depends on the list.
         list = match.Groups["list"].Value;
         stepType = match.Groups["step"].Value;
-        propertyName = match.Groups["property"].Value;
+        // A group that took no part in the match has an empty value, not a null one, so a whole
+        // row is told from a cell by whether the group matched.
+        var property = match.Groups["property"];
+        propertyName = property.Success ? property.Value : null;
         return true;
     }
 
-    /// <summary>A row in the stage's own actions, or in its own tasks; any other path is in no stage.</summary>
-    [GeneratedRegex(@"^Stages\[(?<stage>[A-Za-z]+)\]\.(?<list>Actions|Tasks)\[(?<step>[A-Za-z]+)\]\.(?<property>[A-Za-z]+)$", RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// A row in the stage's own actions, or in its own tasks, or one cell of such a row; any other
+    /// path is in no stage. The dot and the property go together, so a path may not end in a dot.
+    /// </summary>
+    [GeneratedRegex(@"^Stages\[(?<stage>[A-Za-z]+)\]\.(?<list>Actions|Tasks)\[(?<step>[A-Za-z]+)\](?:\.(?<property>[A-Za-z]+))?$", RegexOptions.CultureInvariant)]
     private static partial Regex PathPattern();
 }
